The volume sliders and the effects mute only touch sounds that start afterwards. An effect already playing keeps the loudness it began with, so a long roar goes on at full strength after the player presses X or pulls a slider down, and the control seems not to work.

Make the master volume, the effects volume and the effects mute take hold at once on effects started through Sfx.Play. A sound cut off by the mute should not come back when the mute is lifted. Loudness of newly started sounds, saved settings and existing calls must stay as they are.

The loudness of an effect is settled once, in Play: the voice gets the clamped product of the caller's volume, the effects volume and the master, and then starts. After that nothing looks at the voice again. The setters for Master and Volume only store a clamped number, and the setter for Muted only stores and saves a flag. So a setting is a rule for the next sound, never for the one in the air.

That is easiest to notice with the mute. Play returns early while Muted is true, so no new effect begins, but a voice already running is never told. The X key toggles Sfx.Muted in the middle of play, which is just when a long effect is likely to be sounding. The player presses it to get quiet and the current sound carries on to its end.

The sliders have the same gap. The pause menu assigns Sfx.Master whenever its slider moves, and the music works its target volume out from Sfx.Master, so the music probably follows the slider while a running effect does not. Two things under one master volume then behave differently.

Take the call Play("mroar", 0.9f, 0.55f) with both volumes at 1. The voice is set to 0.9. If the master then drops to 0.5, the present lines leave the voice at 0.9, though the same roar started a moment later would get 0.45. With the new lines the setter works the voice out again and it goes to 0.45 straight away. Moving the master back to 1 brings it to 0.9 again.

To work a voice out again I need the volume the caller asked for, and the AudioSource does not hold it: its volume is already the finished product. Scaling the current value by the ratio of new to old setting is tempting because it needs no extra state, but it breaks at zero. Once a slider touches the bottom, the voice is at 0 and no ratio brings it back. So I keep the asked-for volume beside each voice, in an array as long as the pool.

I keep that number unclamped, because the clamp belongs to the product. Suppose a caller asks for 1.5 with both settings at 1: the voice gets 1. If the master goes to 0.5, the right answer is 0.75, which is what Play gives for a fresh sound. Had I stored the clamped 1, the running sound would drop to 0.5 and disagree with the fresh one. Putting the product in one small helper, Level, used both at the start of a sound and on a settings change, keeps the two from drifting apart.

For the mute there is a choice between turning the voices down to nothing and stopping them. Turning them down would let the tail of a roar jump back in if the player presses X twice quickly. But a sound asked for during the mute is dropped for good, not held back, so it is more consistent for one that was running to end too. I stop the voices. Lifting the mute then starts from silence, and the next call to Play sounds as usual. The task names this, since a player can hear it.

I do the work in the setters and not in a per-frame update. The class is static and has no update of its own, and the settings only change through these three properties once they are loaded. A setter touches at most eight voices, which is cheap even while a slider is dragged. Each setter calls Load first, as now, so the value being replaced is the saved one and the later reads through Volume and Master find the settings already loaded.

The setters can run before any effect has played, or after the object that carries the voices has been destroyed, probably by a scene change. NextVoice already tests for both, by checking for a missing array and a dead first voice. The settings code needs the same test, so I move it into HaveVoices and use it in all three places. Checking the first voice is enough because all of them sit on one holder object and go together. When there are none, the setters simply do nothing more; they must not build the pool just because a slider moved.

Play has to know which place in the pool it was given in order to note the volume there. I therefore let NextVoice return the index instead of the source. It is private, and Play is the natural caller to adapt. The turn-taking stays: the index advances by one and wraps at VoiceCount, so a new sound still takes the oldest voice. An idle voice may hold an old number, and giving it a new level is harmless, since Play overwrites both the number and the source's volume before it starts the clip.

The public surface is unchanged in shape: the same three properties with the same types, the same Play signature, and SaveMute still writing the same key. Callers that multiply Sfx.Volume and Sfx.Master into their own sources, such as the chants and the wind in the films, read the same values as before. Those sources are not in this pool, so they neither gain nor lose anything here; whether each of them follows a change at once depends on how often its own code runs.

A play-mode test should find the sources on the "Sfx" object and start a group that has a reasonably long clip at 0.9. It should check 0.45 after the master goes to 0.5, then 0 at a master of 0, then 0.9 again at 1, which pins down the way back from zero. The same steps fit the effects volume. Setting Muted should leave no source playing, and clearing it should leave them all still stopped. Last, setting each property before the first Play should raise nothing and create no "Sfx" object.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sound effects by group name ("mroar", "step_wood", "levelup", ...). A group is a folder of clips under
     /// Resources/Sfx, and each play picks one of them at random, so repeated blows do not sound alike. A group
-    /// with no clips plays nothing.
+    /// with no clips plays nothing. A change of volume or the mute takes hold at once, on the effects already
+    /// sounding as well as on the ones to come.
     /// Also holds the master volume (which the music and ambience follow too), the effects volume and the
     /// effects mute, which the options screen and the X key set. The volumes are read back from the PlayerPrefs
     /// keys the options write ("masterVol", "sfxVol"); the mute is kept here under "sfxMuted".
@@ -25,27 +26,50 @@
         private static bool muted;
         private static readonly Dictionary<string, AudioClip[]> groups = new Dictionary<string, AudioClip[]>();
         private static AudioSource[] voices;
+        // The volume each voice's sound was asked for, before the settings and the clamp, so that a changed
+        // setting can be worked out afresh for a sound under way.
+        private static readonly float[] askedVolumes = new float[VoiceCount];
         private static int nextVoice;
 
-        /// <summary>The overall volume, 0..1, over effects, music and ambience alike.</summary>
+        /// <summary>
+        /// The overall volume, 0..1, over effects, music and ambience alike. Effects under way follow it at once.
+        /// </summary>
         public static float Master
         {
             get { Load(); return master; }
-            set { Load(); master = Mathf.Clamp01(value); }
+            set
+            {
+                Load();
+                master = Mathf.Clamp01(value);
+                Relevel();
+            }
         }
 
-        /// <summary>The effects volume, 0..1.</summary>
+        /// <summary>The effects volume, 0..1. Effects under way follow it at once.</summary>
         public static float Volume
         {
             get { Load(); return volume; }
-            set { Load(); volume = Mathf.Clamp01(value); }
+            set
+            {
+                Load();
+                volume = Mathf.Clamp01(value);
+                Relevel();
+            }
         }
 
-        /// <summary>Effects and ambience off. Saved at once, since the X key sets it outside the options screen.</summary>
+        /// <summary>
+        /// Effects and ambience off. Saved at once, since the X key sets it outside the options screen. Effects
+        /// under way are cut off, and do not come back when the mute is lifted.
+        /// </summary>
         public static bool Muted
         {
             get { Load(); return muted; }
-            set { Load(); muted = SaveMute(MutedKey, value); }
+            set
+            {
+                Load();
+                muted = SaveMute(MutedKey, value);
+                if (muted) Silence();
+            }
         }
 
         /// <summary>Keeps a mute under its PlayerPrefs key, saved at once; gives the mute back.</summary>
@@ -65,12 +89,14 @@
             if (string.IsNullOrEmpty(name) || Muted || Music.TestMute) return;
             AudioClip clip = Pick(name);
             if (clip == null) return;
-            AudioSource voice = NextVoice();
+            int slot = NextVoice();
+            askedVolumes[slot] = volume;
+            AudioSource voice = voices[slot];
             voice.clip = clip;
             voice.loop = false;
             voice.spatialBlend = 0f;
             voice.pitch = pitch;
-            voice.volume = Mathf.Clamp01(volume * Volume * Master);
+            voice.volume = Level(volume);
             voice.Play();
         }
 
@@ -99,18 +125,46 @@
             return clips.Length == 0 ? null : clips[Random.Range(0, clips.Length)];
         }
 
+        // What a sound asked for at the given volume comes to under the present settings.
+        private static float Level(float asked)
+        {
+            return Mathf.Clamp01(asked * Volume * Master);
+        }
+
+        // The voices share one holder, so they are there or gone together.
+        private static bool HaveVoices()
+        {
+            return voices != null && voices[0] != null;
+        }
+
+        // Brings every voice to the present settings. Idle ones get a level too, which the next play overwrites.
+        private static void Relevel()
+        {
+            if (!HaveVoices()) return;
+            for (int i = 0; i < VoiceCount; i++) voices[i].volume = Level(askedVolumes[i]);
+        }
+
+        // Stops the voices rather than turning them down: sounds asked for during a mute are dropped for good,
+        // so the ones it caught halfway are too.
+        private static void Silence()
+        {
+            if (!HaveVoices()) return;
+            for (int i = 0; i < VoiceCount; i++) voices[i].Stop();
+        }
+
         // The voices take turns, so a new sound cuts off the oldest one rather than the one just started.
-        private static AudioSource NextVoice()
+        // Gives the voice's index.
+        private static int NextVoice()
         {
-            if (voices == null || voices[0] == null)
+            if (!HaveVoices())
             {
                 var holder = new GameObject("Sfx");
                 voices = new AudioSource[VoiceCount];
                 for (int i = 0; i < VoiceCount; i++) voices[i] = holder.AddComponent<AudioSource>();
             }
-            AudioSource voice = voices[nextVoice];
+            int slot = nextVoice;
             nextVoice = (nextVoice + 1) % VoiceCount;
-            return voice;
+            return slot;
         }
     }
 }
